The Std IO serial port can only start a program with no arguments, in whatever working directory the system has, and anything the program writes to standard error never reaches the port. Programs that need switches, find their files relative to a folder, or report problems on standard error cannot be used properly. Make these three things configurable per port; ports configured today must start exactly as before. A configured folder that does not exist should be refused like a missing executable. Also, a quick disconnect and reconnect must not let the earlier run read from or kill the newly started program.

The Std IO port exists to make an arbitrary console program look like a serial device, but the way it starts that program is almost entirely fixed. PerformConnect builds the start information in place with FileName taken from Config.ExeFile and Arguments set to the literal empty string. It sets no working directory and redirects only standard input and standard output. The only thing an administrator can choose is which file to run.

That is too narrow for a good share of the programs somebody would want to attach. A modem simulator may need a switch to select a mode, a script interpreter needs the script name, and many tools look for data files next to where they are started. Today the only way round it is a wrapper executable whose sole task is to supply those values. Programs that print failures on standard error are worse off, because that text goes to whatever the system itself inherited and no layer above the port sees it.

The natural home for the choices is OzConfigOfSerialPortProcessStdIO, beside ExeFile and in the same group on the form. I add Arguments and WorkingDirectory as text boxes and ReadStandardError as a flag, each a DataMember. The form attributes reuse argument names this code already uses, including After for the text beside a checkbox, so I am not guessing at new form features.

Saved configurations are the first compatibility concern. A config stored earlier has no value for the new members, and data contract deserialization leaves them at null, null and false without complaint. I therefore turn null into an empty string when the start information is built, rather than relying on the constructor, which that deserialization does not run. An empty WorkingDirectory with UseShellExecute off means the child inherits the current directory, which is what happens now.

Take a config with ExeFile pointing at an existing modem.exe and Arguments typed as "--mode 3". Under the present lines there is no place to enter the second value, and the process is started with "" whatever the administrator needs. Under the new lines it is started with "--mode 3". With Arguments left null it is started with "", so an existing port sees no difference.

A wrong working directory needs care. Starting a process in a folder that does not exist throws, whereas a missing executable is handled quietly: a critical log entry and a Disconnected result. I want the same treatment for both, so the directory is checked before proc is assigned. If the folder is C:\missing, the port logs a critical message naming the executable and the folder and returns Disconnected. The check is skipped for null or empty, since those mean inherit.

Standard error needs its own reader. Redirecting both streams and reading them one after the other on a single thread risks a deadlock: the child fills the pipe nobody is draining and stops, while the reader waits on the other one. Two background workers avoid that, and the existing character loop serves both once it receives the stream to read from. The line being accumulated is a local variable, so the two loops share no partial text. The alternative of DataReceivedEventHandler callbacks strips line terminators, and the port currently delivers the full line with its newline, so I keep the loop.

With the flag on, an error line such as "no carrier\n" goes up through the same path as ordinary output, newline included. The log distinguishes them: ordinary lines keep the "Data: '" prefix and error lines get "Error data: '". Relative order between the two streams cannot be guaranteed, because they are separate pipes read by separate workers. Two calls into the receive path can also overlap; PerformDataReceivedOnThread probably copes with callers on different threads, but that still has to be checked. I leave the flag off by default so that nobody gets unexpected lines.

The two readers do not mean the same thing when they end. The end of standard output is treated as the end of the connection today, and the process is killed if it is still alive. I keep that rule for standard output only. A program may legitimately close standard error early and carry on, so its reader finishing must not kill anything. If that reader fails with an exception, though, nobody drains the pipe any more, so I log the failure at Error level instead of letting the worker swallow it.

Looking at the worker code with a second reader in mind exposes a problem that exists already with one. The loop fetches proc.StandardOutput afresh for every character, and the completion handler calls PerformDisconnect, which kills whatever proc refers to at that moment. Neither is tied to the process the worker was started for. Suppose process A is killed by a disconnect and process B is started before A's completion handler runs. proc is now B, B has not exited, and the handler kills B. A's loop can likewise take a character from B's output if it comes round after the field has changed.

With two workers per run that window would matter more, so each worker now captures its own process. In the same sequence A's loop keeps reading A's stream, and its completion looks at A, finds it has exited, and does nothing to B. I considered comparing the captured process with proc and then calling PerformDisconnect, but a reconnect could still slip in between the comparison and the kill. Passing the process itself to a small kill helper leaves no such gap. PerformDisconnect contains only that kill and uses the same helper, so the effect for this class is unchanged; a subclass that overrides it in order to hear about the end of the stream would have to be looked for.

Whether standard error was redirected is decided from the process's own StartInfo rather than by asking Config again. If somebody saves the form between the start and the worker setup, a second look at the config could say yes while the stream was never redirected, and accessing StandardError would then throw. StopRequest stays a single public flag that every loop tests, with its existing meaning; I only adjust its comment to cover more than one reader. I do not reset it on connect, as code outside may be relying on it staying set.

The GUI port is untouched: another port type registers it as a child entity type, and the chat control takes it as a constructor argument, and both keep working as they are. The ExeFile property and the existing config constructors also stay. Several comments do become wrong, though: the summary at the top, the remark that the executable starts with no arguments, and the note on when proc is assigned and who tests it. Those change along with the behaviour.

Tests should use a small console helper that echoes its arguments, its current directory and a line on standard error. The first case pins an ExeFile-only config to no arguments, the inherited directory and no error line passed up. Others should cover each setting separately, a missing folder giving Disconnected with proc still null on a fresh port, and a helper that closes standard error early yet keeps answering. Heavy output on both streams at once should complete without hanging. The reconnect case is the most valuable: disconnect, connect at once, and assert that the second process is still running after the first worker has finished.

@@ -3,10 +3,11 @@
  * a web Chat tab: data sent down the port is shown in the tab's response list, and text submitted
  * in the tab is passed up as received data. Connecting subscribes to the tab's event and registers
  * the port with OzSerialPortFactory; disconnecting undoes both. OzSerialStdIO starts the
- * executable named in its OzConfigOfSerialPortProcessStdIO config and writes sent strings to the
- * process's standard input. A background worker reads the process's standard output and passes
- * each newline-terminated line up; when that reader ends, the port kills the process if it is
- * still running.
+ * executable named in its OzConfigOfSerialPortProcessStdIO config, with the arguments and working
+ * directory given there, and writes sent strings to the process's standard input. A background
+ * worker reads the process's standard output and passes each newline-terminated line up; when
+ * that reader ends, the port kills the process it was reading if it is still running. If the
+ * config asks for it, a second worker passes up the lines of standard error in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,33 @@
 		[DataMember]
 		public string ExeFile { get; set; }
 
+		/// <summary>
+		/// Null in configs saved without this setting, which means the same as empty.
+		/// </summary>
+		[OzA_Form("Arguments", Label = "Arguments", Type = typeof(OzGPC_TextBox), CSSStyle = "width: 350px",
+			Description = "Command line arguments for the executable. Leave it empty to start the executable without arguments.",
+			GroupBox = "File to execute", TabPage = "General")]
+		[DataMember]
+		public string Arguments { get; set; }
+
+		/// <summary>
+		/// Null or empty lets the started process inherit the current directory of this system.
+		/// </summary>
+		[OzA_Form("WorkingDirectory", Label = "Working directory", Type = typeof(OzGPC_TextBox), CSSStyle = "width: 350px",
+			Description = "The full path of the directory the executable is started in. Leave it empty to use the current directory of the system.",
+			GroupBox = "File to execute", TabPage = "General")]
+		[DataMember]
+		public string WorkingDirectory { get; set; }
+
+		/// <summary>
+		/// When false, standard error is not redirected and nothing written to it reaches the port.
+		/// </summary>
+		[OzA_Form("ReadStandardError", Label = "", TabPage = "General", GroupBox = "File to execute",
+			Description = "Lines written to the standard error are received on the port in the same way as lines of the standard output.",
+			After = "Receive standard error")]
+		[DataMember]
+		public bool ReadStandardError { get; set; }
+
 		public OzConfigOfSerialPortProcessStdIO()
 		{
 		}
@@ -323,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Assigned only when PerformConnect finds the executable; it stays null otherwise, which
-		/// is why PerformDisconnect tests it.
+		/// Assigned only when PerformConnect finds the executable and any configured working
+		/// directory; it stays null otherwise, which is why killProcess tests for null.
 		/// </summary>
 		protected System.Diagnostics.Process proc;
 
@@ -338,8 +366,8 @@
 		{ }
 
 		/// <summary>
-		/// Tested before each character read. Setting it ends the reader loop only after the
-		/// current blocking Read returns.
+		/// Tested by every reader before each character read. Setting it ends a reader loop only
+		/// after the current blocking Read of that loop returns.
 		/// </summary>
 		public bool StopRequest = false;
 
@@ -424,58 +452,86 @@
 		#endregion
 
 		/// <summary>
-		/// Starts the executable with no arguments, no shell and no window, redirecting stdin and
-		/// stdout for PerformSendData and the reader. If the file is missing, this is logged as
-		/// critical and the port stays Disconnected without proc being set.
+		/// Starts the executable as described by createStartInfo and begins reading its output. If
+		/// the file or the configured working directory is missing, this is logged as critical and
+		/// the port stays Disconnected without proc being set.
 		/// </summary>
 		protected override OzConnectionState PerformConnect()
 		{
 			if (System.IO.File.Exists(Config.ExeFile))
 			{
-				proc = new System.Diagnostics.Process()
+				if (!string.IsNullOrEmpty(Config.WorkingDirectory) && !System.IO.Directory.Exists(Config.WorkingDirectory))
 				{
-					StartInfo = new System.Diagnostics.ProcessStartInfo
-					{
-						FileName = Config.ExeFile,
-						Arguments = "",
-						UseShellExecute = false,
-						RedirectStandardOutput = true,
-						RedirectStandardInput = true,
-						CreateNoWindow = true
-					}
-				};
+					OzLogger.Log(M.LogSource, LogLevel.Critical, "Cannot start process: '" + Config.ExeFile + "'. Reason: Working directory does not exist: '" + Config.WorkingDirectory + "'");
+					return OzConnectionState.Disconnected;
+				}
+				proc = new System.Diagnostics.Process() { StartInfo = createStartInfo() };
 				proc.Start();
 				OzLogger.Log(M.LogSource, LogLevel.Debug, "Process started: '" + Config.ExeFile + "'.");
-				readInputInBackground();
+				readInputInBackground(proc);
 				return OzConnectionState.Connected;
 			}
 			OzLogger.Log(M.LogSource, LogLevel.Critical, "Cannot start process: '" + Config.ExeFile + "'. Reason: File does not exist");
 			return OzConnectionState.Disconnected;
 		}
 
-		private void readInputInBackground()
-		{
-			// The completion handler disconnects the port, so the process is killed whenever
-			// reading ends: at end of stream, on StopRequest, or if the read loop throws, since
-			// BackgroundWorker still raises RunWorkerCompleted in that case.
-			var bgw = new System.ComponentModel.BackgroundWorker() { WorkerReportsProgress = true};
-			bgw.DoWork += new System.ComponentModel.DoWorkEventHandler(readStandardIO);
-			bgw.RunWorkerCompleted += disconnected;
+		/// <summary>
+		/// No shell and no window are used. Stdin and stdout are always redirected, for
+		/// PerformSendData and the reader; stderr only if the config asks for it. Settings missing
+		/// from the config mean no arguments and the inherited working directory.
+		/// </summary>
+		private System.Diagnostics.ProcessStartInfo createStartInfo()
+		{
+			return new System.Diagnostics.ProcessStartInfo
+			{
+				FileName = Config.ExeFile,
+				Arguments = Config.Arguments ?? "",
+				WorkingDirectory = Config.WorkingDirectory ?? "",
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = Config.ReadStandardError,
+				RedirectStandardInput = true,
+				CreateNoWindow = true
+			};
+		}
+
+		/// <summary>
+		/// Each worker is tied to the process it was started for, so a worker left over from an
+		/// earlier connection can neither read from nor kill the process of a later one.
+		/// </summary>
+		private void readInputInBackground(System.Diagnostics.Process process)
+		{
+			// The process is killed whenever reading its standard output ends: at end of stream,
+			// on StopRequest, or if the read loop throws, since BackgroundWorker still raises
+			// RunWorkerCompleted in that case.
+			var bgw = new System.ComponentModel.BackgroundWorker();
+			bgw.DoWork += (o, args) => readStandardIO(process.StandardOutput, "Data");
+			bgw.RunWorkerCompleted += (o, args) => killProcess(process);
 			bgw.RunWorkerAsync();
+
+			// The start info tells what was really redirected, even if the config has changed since.
+			if (process.StartInfo.RedirectStandardError)
+			{
+				// A worker of its own, because a process blocks once an unread pipe is full.
+				var errorWorker = new System.ComponentModel.BackgroundWorker();
+				errorWorker.DoWork += (o, args) => readStandardIO(process.StandardError, "Error data");
+				errorWorker.RunWorkerCompleted += standardErrorFinished;
+				errorWorker.RunWorkerAsync();
+			}
 		}
 
 		/// <summary>
 		/// Reads one character at a time and accumulates a line. The full line, newline included,
 		/// is passed up; only the logged copy is trimmed. For example, output "OK\r\n" is delivered
-		/// as "OK\r\n" and logged as "OK\r".
-		/// </summary>
-		private void readStandardIO(object o, System.ComponentModel.DoWorkEventArgs args)
+		/// as "OK\r\n" and logged as "OK\r". The log prefix tells the two output streams apart.
+		/// </summary>
+		private void readStandardIO(System.IO.StreamReader reader, string logPrefix)
 		{
 			OzLogger.Log(M.LogSource, LogLevel.Debug, "Waiting for data...'");
 			string recv = string.Empty;
 			while (!StopRequest)
 			{
-				int value = proc.StandardOutput.Read();
+				int value = reader.Read();
 				// Read returns -1 when the process closes its output. Any partial line still in
 				// recv without a trailing newline is not delivered.
 				if (value < 0)
@@ -488,18 +544,22 @@
 				{
 					performDataReceived(recv);
 					recv = recv.TrimEnd('\n');
-					OzLogger.Log(M.LogSource, LogLevel.Debug, "Data: '" + recv + "'");
+					OzLogger.Log(M.LogSource, LogLevel.Debug, logPrefix + ": '" + recv + "'");
 					recv = string.Empty;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs when the background reader finishes, whatever the reason.
-		/// </summary>
-		private void disconnected(object o, System.ComponentModel.RunWorkerCompletedEventArgs args)
-		{
-			PerformDisconnect();
+		/// Runs when the standard error reader finishes. The process is left running, because a
+		/// program may close its standard error and carry on; only a failed read is reported.
+		/// </summary>
+		private void standardErrorFinished(object o, System.ComponentModel.RunWorkerCompletedEventArgs args)
+		{
+			if (args.Error != null)
+			{
+				OzLogger.Log(M.LogSource, LogLevel.Error, "Cannot read the standard error of the process. " + args.Error.Message);
+			}
 		}
 
 		/// <summary>
@@ -508,9 +568,18 @@
 		/// </summary>
 		protected override void PerformDisconnect()
 		{
-			if (proc != null && !proc.HasExited)
-			{
-				proc.Kill();
+			killProcess(proc);
+		}
+
+		/// <summary>
+		/// Works on the process it is given and not on the proc field, which may already refer to
+		/// the process of a newer connection when a reader finishes.
+		/// </summary>
+		private void killProcess(System.Diagnostics.Process process)
+		{
+			if (process != null && !process.HasExited)
+			{
+				process.Kill();
 			}
 		}
 
